The donut and soup tests check each choice screen with one fixed value. The dye test only drops dye 3. The fry test only uses donutNo 2, and there the fried sprite and the raw sprite share the same number. The bowl test only checks the order 1 then 4. A bug that hard-codes one index, or that reads the wrong field, would still pass. Some steps are also not covered at all: a second dye replacing the first, picking the eye again after clearing it, and every cut count below six. Each choice screen should be checked for more than one value.

Today each choice screen in this class is pinned to a single value. In the D2 test the dye button dragged is always 3. The asserts then compare against "dyeSp3", donutNo 3 and "donutSp3". If the scene ignored the argument to beginDrag and always chose 3, every check would still pass. The same holds for S3. ChangeSoup is called with 1 and then 4, and the test asserts "soupSp4". Reversing the order, or hard-coding 4, is never tried.

The D3 test is weaker in a subtler way. It sets cook.donutNo to 2 and cook.donut[0] to dough2. It then asserts that D3.Donut shows "dough2" and that D3.Donut2 shows "donutSp2". Because both numbers are 2, the test cannot tell whether Donut2 is built from donutNo or from the number inside the donut sprite name. Those two fields are both set by the same D2 drop, but this test sets them separately, so they can disagree here. The test should vary donutNo while keeping donut[0] fixed.

The D2, D3 and S3 checks are all of the form "number in, sprite with that number out". That is exactly what xUnit theories with inline data are for. The file already imports Xunit, so Theory and InlineData need no new using. I turn P13 into a theory over a `choice` of 1, 2 and 3. The rolling half of that test stays word for word: the 0.99 start, the 0.995 after one drag, and the roller and Tray checks. Only the dye line and the three asserts after it become interpolated. For choice 3 the test is exactly today's test. For choice 1 it expects "dyeSp1", donutNo 1 and "donutSp1", which no test checks now. I keep the method name, since the P-numbers probably track a plan outside this file.

P14 becomes a theory over donutNo 1, 2 and 3. cook.donut[0] stays dough2 in every case. So for donutNo 1 the expectations are Donut showing "dough2" and Donut2 showing "donutSp1". An implementation that derived Donut2 from the raw sprite would give "donutSp2" and fail. The comment above the Run says "donutNo 2 shows up as donutSp2", and that is no longer true for every case, so I rewrite it to say that the two images come from different fields. The 0.25 alpha after one second, the sound and the offStove checks stay as they are for every row.

I considered a full cross product for P14, with dough1 to dough3 against donutNo 1 to 3. I drop it. That would assume dough1 and dough3 resolve as sprite names, which nothing in these tests shows. Keeping dough2 relies only on what the test already uses.

P18 becomes a theory over (first, last) pairs: (1, 4), which is today's case, and (4, 1). The comment "only the last one, 4, is kept" names a specific value, so I generalise it. I only use 1 and 4 because those are the two ChangeSoup arguments known to be valid here. While I am in that test, its second comment claims that the first nextStep only marks the soup done and that a second one loads Selection. Today the first call's output is thrown away, so the "only marks" part is never checked. I wrap that first call in Assert.DoesNotContain with the same "scene: Selection loaded" text the second call is checked against. Every existing assert stays in place, so this only tightens the test.

Next come the uncovered steps. For D2, the second-dye case needs the dough rolled first. P13 does that before any dye, and the dye drop may well depend on the tray having moved in. So the new theory repeats P13's rolling script: the 0.99 scale, mouse 0 0 and four dragDough calls. It then drops `first`, checks that the dye and donutNo follow it, and drops `second`. At that point the dye sprite, donutNo and donut[0] must all match `second`. With (1, 3) the end state is "dyeSp3", 3 and "donutSp3". With (3, 1) it is "dyeSp1", 1 and "donutSp1". Running both orders rules out "highest wins" or "first wins" logic. The mouse stays at 50 50 for the second drop, the same spot that worked for the first.

For D4, P15 already shows that setBtns 2 with beginBtn 1 and dropBtn sets cook.eye to 1 and the Eye sprite to "dItemsSp9". It also shows that clearEye sets cook.eye to 0 and Eye alpha to 0. What it never shows is that the eye can be picked again after clearing. A clear that also left the button disabled would go unnoticed. The new fact does pick, clear, then pick again. After the second pick it expects cook.eye back at 1, the "dItemsSp9" sprite and noBtn interactable. I repeat P15's `set cook.donutNo 1` and `set D4.dItem.tag ext` so the scene starts in the same state that P15 shows to work. I do not assert the Eye alpha after the second pick, because nothing here says what it should be.

For S1, P16 checks the count only at five and six cuts. The new theory runs 0, 1, 3 and 5 cuts after clickKnife and dragChick. Each row asserts that next is still not interactable and that the chicken sprite is not yet "cChickSp7". I build the script with a small loop that appends "\ncall S1.cutChick" `cuts` times, and Run takes the whole string as before. Row 0 checks that the knife and drag on their own do not unlock anything. Row 5 overlaps with P16 on purpose, so the theory reads as complete without depending on P16. I avoid asserting a per-cut sprite number, because only the final "cChickSp7" is shown anywhere.

Edge cases in the strings: P13 and the new D2 theory mix raw and interpolated literals. `$"""` is valid wherever `"""` is, and none of these scripts contain braces, so single-brace holes are safe. The "\n"-joined strings that become interpolated keep their escapes. I check that every `{choice}`, `{first}`, `{second}`, `{last}` and `{n}` sits inside a `$` string. I also check that the dye test's `Assert.Equal(choice, cook.donutNo)` compares int with int, as `Assert.Equal(3, ...)` did.

Nothing outside this class changes. The scene commands and the cook fields used are exactly the ones the class already uses, and no production name is touched. The only visible effect is more test cases: P13 and P14 run three times, P18 twice, the new D2 theory twice, the S1 theory four times, and the D4 fact once.

@@ -41,19 +41,23 @@
 		Assert.True(Get<bool>("D1.next.interactable"));
 	}
 
-	[Fact]
-	public void P13_D2_rolls_the_dough_dyes_and_cuts_the_donut()
-	{
-		// From 0.99, one drag adds 0.005: 0.99 + 0.005 = 0.995.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void P13_D2_rolls_the_dough_dyes_and_cuts_the_donut(int choice)
+	{
+		// From 0.99, one drag adds 0.005: 0.99 + 0.005 = 0.995. The dye button dragged decides the
+		// dye sprite, donutNo and the donut sprite stored in cook.
 		Run("scene D2\nset D2.dough.localScale 0.99,0.99,1\nset D2.next2.interactable false\nmouse 0 0\ncall D2.dragDough");
 		Assert.Equal(0.995f, Get<Vector3>("D2.dough.localScale").x, 3);
 		Run("call D2.dragDough\ncall D2.dragDough\ncall D2.dragDough");
 		Assert.False(Get<bool>("D2.roller.blocksRaycasts"));
 		Assert.Equal("in2", Get<string>("D2.Tray.state"));
-		Run("call D2.beginDrag 3\nmouse 50 50\ncall D2.dragBtn\ncall D2.dropBtn");
-		Assert.Equal("dyeSp3", Get<Sprite>("D2.Dye.sprite").name);
-		Assert.Equal(3, cook.donutNo);
-		Assert.Equal("donutSp3", cook.donut[0].name);
+		Run($"call D2.beginDrag {choice}\nmouse 50 50\ncall D2.dragBtn\ncall D2.dropBtn");
+		Assert.Equal($"dyeSp{choice}", Get<Sprite>("D2.Dye.sprite").name);
+		Assert.Equal(choice, cook.donutNo);
+		Assert.Equal($"donutSp{choice}", cook.donut[0].name);
 		Run("call D2.nextStep\ncall D2.clearDonut");
 		Assert.Equal(0f, Get<float>("D2.dough.alpha"));
 		Run("call D2.clearDonut");
@@ -72,14 +76,46 @@
 		Assert.Equal(1.005f, Get<Vector3>("D2.dough.localScale").x, 3);
 	}
 
-	[Fact]
-	public void P14_D3_fries_the_chosen_donut()
-	{
-		// cook is set before the scene loads. donutNo 2 shows up as donutSp2, and Donut2 goes from
-		// 0 to 0.25 in 1 s, as the ham does in B3.
-		Run("set cook.donutNo 2\nset cook.donut[0] dough2\nscene D3\nnew Sfx AudioSource\nset D3.Boil @Sfx\nset D3.Donut2.alpha 0\nset D3.next.interactable false\ncall D3.OnStove\nwait 1");
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(3, 1)]
+	public void D2_a_second_dye_replaces_the_first(int first, int second)
+	{
+		// The dough is rolled as in P13 first. Only the last dye dropped is kept: the dye sprite,
+		// donutNo and the stored donut all follow it.
+		Run($"""
+			scene D2
+			set D2.dough.localScale 0.99,0.99,1
+			mouse 0 0
+			call D2.dragDough
+			call D2.dragDough
+			call D2.dragDough
+			call D2.dragDough
+			call D2.beginDrag {first}
+			mouse 50 50
+			call D2.dragBtn
+			call D2.dropBtn
+			""");
+		Assert.Equal($"dyeSp{first}", Get<Sprite>("D2.Dye.sprite").name);
+		Assert.Equal(first, cook.donutNo);
+		Run($"call D2.beginDrag {second}\ncall D2.dragBtn\ncall D2.dropBtn");
+		Assert.Equal($"dyeSp{second}", Get<Sprite>("D2.Dye.sprite").name);
+		Assert.Equal(second, cook.donutNo);
+		Assert.Equal($"donutSp{second}", cook.donut[0].name);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void P14_D3_fries_the_chosen_donut(int n)
+	{
+		// cook is set before the scene loads. Donut shows cook.donut[0], dough2 in every case,
+		// while Donut2 shows donutSp for donutNo, so the two come from different fields. Donut2
+		// goes from 0 to 0.25 in 1 s, as the ham does in B3.
+		Run($"set cook.donutNo {n}\nset cook.donut[0] dough2\nscene D3\nnew Sfx AudioSource\nset D3.Boil @Sfx\nset D3.Donut2.alpha 0\nset D3.next.interactable false\ncall D3.OnStove\nwait 1");
 		Assert.Equal("dough2", Get<Sprite>("D3.Donut.sprite").name);
-		Assert.Equal("donutSp2", Get<Sprite>("D3.Donut2.sprite").name);
+		Assert.Equal($"donutSp{n}", Get<Sprite>("D3.Donut2.sprite").name);
 		Assert.Equal(0.25f, Get<float>("D3.Donut2.alpha"), 2);
 		Assert.True(Get<bool>("Sfx.isPlaying"));
 		Run("wait 6\ncall D3.offStove");
@@ -124,6 +160,19 @@
 	}
 
 	[Fact]
+	public void D4_a_cleared_eye_can_be_chosen_again()
+	{
+		// clearEye resets cook.eye to 0, and the same eye button then sets it back to 1.
+		Run("set cook.donutNo 1\nscene D4\nset D4.dItem.tag ext\ncall D4.setBtns 2\ncall D4.beginBtn 1\ncall D4.dropBtn\ncall D4.clearEye");
+		Assert.Equal(0, cook.eye);
+		Assert.Equal(0f, Get<float>("D4.Eye.alpha"));
+		Run("call D4.setBtns 2\ncall D4.beginBtn 1\ncall D4.dropBtn");
+		Assert.Equal(1, cook.eye);
+		Assert.Equal("dItemsSp9", Get<Sprite>("D4.Eye.sprite").name);
+		Assert.True(Get<bool>("D4.noBtn.interactable"));
+	}
+
+	[Fact]
 	public void P16_S1_six_cuts_then_next_loads_S2()
 	{
 		// Five cuts leave next locked. The sixth finishes the chicken (cChickSp7).
@@ -133,6 +182,23 @@
 		Assert.Equal("cChickSp7", Get<Sprite>("S1.cChick.sprite").name);
 		Assert.True(Get<bool>("S1.next.interactable"));
 		Assert.Contains("scene: S2 loaded", Run("call S1.nextStep"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void S1_fewer_than_six_cuts_leave_next_locked(int cuts)
+	{
+		// Only the sixth cut unlocks next, so any smaller count keeps it locked and the chicken
+		// short of cChickSp7.
+		string script = "scene S1\nset S1.next.interactable false\ncall S1.clickKnife\nmouse 5 5\ncall S1.dragChick";
+		for (int i = 0; i < cuts; i++)
+			script += "\ncall S1.cutChick";
+		Run(script);
+		Assert.False(Get<bool>("S1.next.interactable"));
+		Assert.NotEqual("cChickSp7", Get<Sprite>("S1.cChick.sprite").name);
 	}
 
 	[Fact]
@@ -187,15 +253,17 @@
 		Assert.Equal(1f, Get<float>("S2.next.alpha"));
 	}
 
-	[Fact]
-	public void P18_S3_chooses_the_bowl_marks_the_soup_done_and_loads_Selection()
-	{
-		// Of the two choices in a row, only the last one, 4, is kept (soupSp4).
-		Run("scene S3\nset S3.next.interactable false\ncall S3.ChangeSoup 1\ncall S3.ChangeSoup 4");
-		Assert.Equal("soupSp4", cook.soup[0].name);
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(4, 1)]
+	public void P18_S3_chooses_the_bowl_marks_the_soup_done_and_loads_Selection(int first, int last)
+	{
+		// Of the two choices in a row, only the last one is kept (soupSp with its number).
+		Run($"scene S3\nset S3.next.interactable false\ncall S3.ChangeSoup {first}\ncall S3.ChangeSoup {last}");
+		Assert.Equal($"soupSp{last}", cook.soup[0].name);
 		Assert.True(Get<bool>("S3.next.interactable"));
-		// The first nextStep marks the soup done, and a second one loads Selection.
-		Run("call S3.nextStep");
+		// The first nextStep only marks the soup done, and a second one loads Selection.
+		Assert.DoesNotContain("scene: Selection loaded", Run("call S3.nextStep"));
 		Assert.Equal(1, cook.Level[2]);
 		Assert.True(Get<bool>("S3.smoke.isPlaying"));
 		Assert.Contains("scene: Selection loaded", Run("call S3.nextStep"));
